When a camt.054.001.08 notification identifies an account, party or bank by anything other than an IBAN, BICFI or name, most of that information is silently lost on reading. We need these to be available after reading:
- the account's owner and servicing bank
- the scheme and issuer of a non-IBAN account number
- organisation and private identifiers of parties (birth details can stay out)
- a bank's clearing membership, LEI, other identifier and branch

Without them, payments cannot be matched reliably to counterparties. Unfamiliar scheme codes must not make a document fail, and everything read today must keep its value.

These classes decide what survives deserialization. XmlSerializer fills a member when an element of the same name exists, and the comment at the top of the file says that other elements are skipped. So an element without a member raises no error. It simply disappears, and the consumer gets an object that looks complete but is not.

Identification is where this hurts most. PartyIdentification135 holds Nm, PstlAdr and CtryOfRes, so a debtor known by a customer number or tax number is reduced to a name and an address. FinancialInstitutionIdentification18 holds BICFI, Nm and PstlAdr, so a bank named only by its national clearing number comes out with nothing in it. GenericAccountIdentification1 holds only Id, with no hint of which numbering scheme that Id belongs to. CashAccount39 stops at Id, Ccy and Nm and cannot say who owns the account or which bank keeps it.

Take a bank whose FinInstnId contains a ClrSysMmbId with ClrSysId/Cd "GBDSC" and MmbId "200000", and no BICFI. Today the reader gets a FinancialInstitutionIdentification18 whose BICFI, Nm and PstlAdr are all null, which is no better than an empty element. With the new members, ClrSysMmbId.MmbId is "200000", ClrSysMmbId.ClrSysId.Item is "GBDSC" and its ItemElementName is Cd. BICFI is still null, as it should be.

For accounts, take an Othr with Id "12345678", SchmeNm/Cd "BBAN" and Issr "EXAMPLE". Today only Id "12345678" is kept. Afterwards Id is the same string, SchmeNm.Item is "BBAN", and Issr is "EXAMPLE". A consumer that reads only Id sees no difference, while one that needs to know whether two equal numbers mean the same thing finally can.

I extend the typed classes rather than catch leftovers in a bag of raw XML elements. A catch-all member would keep everything, but every consumer would then have to walk nodes and know the namespace, which is exactly the work these classes take away. Typed members also follow how the neighbouring classes are built, so whoever reads the statements can use them in the same way as Nm or PstlAdr.

Most identifiers here come with a code-or-proprietary pair: the scheme of an account number, the scheme of a party or bank identifier, and the clearing system itself. Both branches are plain text, so the runtime type cannot tell them apart. I use a single Item string plus an ItemElementName that the serializer sets, the pattern already used for the entry status. One class, CodeOrProprietaryChoice, serves all of these places, because the shape is identical and separate copies would need the same corrections several times over. The cost is that it no longer mirrors one schema type by name, and its comment says so.

I make the code branch a string and not an enum on purpose. An enum makes the serializer throw when the text matches no member, and that would take down the whole document. These elements are skipped today, so turning an unfamiliar scheme code into a failure would be a regression for notifications that currently load. As text, an unknown code simply arrives as itself and the consumer decides what to do with it. For the same reason, all leaf values I introduce are strings and none need parsing.

The party's own Id is a choice between OrgId and PrvtId, and those carry different structures. There I let the runtime type of Item decide, so no second member is needed. An organisation gets AnyBIC, LEI and an Othr array. A private person gets the Othr array only. Date and place of birth remain skipped, since matching a payment does not need them and personal data that nobody uses is better not loaded. The comment on that class states this so that nobody takes it for an oversight.

The entries under Othr for organisations, persons and banks all consist of Id, SchmeNm and Issr, so one class, GenericPartyIdentification, covers them. I do not reuse GenericAccountIdentification1 even though its shape becomes the same, because a type named for accounts sitting under a bank or a person would mislead the reader. There is one difference in multiplicity: parties may repeat Othr, so theirs is an array that stays null when empty, while a bank has at most one, so there it is a single object.

CashAccount39 gets Ownr and Svcr, typed as the party and bank classes that already exist, so an owner immediately benefits from the richer party identification. CashAccount38 does not get them, because that account form has no such elements. Its comment currently claims the same members and types as CashAccount39, which stops being true, so it has to be reworded to name the shared members and the two that are missing. The file's opening comment likewise says the classes hold what the statement parser reads, and now they hold somewhat more than that.

A bank can also be narrowed to a branch, so BranchAndFinancialInstitutionIdentification6 gains BrnchId next to FinInstnId, with the branch's Id, LEI, Nm and address. Member positions matter slightly here. Reading does not depend on them, but the serializer writes members in declaration order, so I keep each one where the message format expects it: ClrSysMmbId and LEI ahead of a bank's Nm, a party's Id ahead of CtryOfRes, and Othr after PstlAdr.

Existing behaviour should hold. No member is renamed, retyped or moved, and the V08 054 reader's use of address parts, like the 053 reader's use of creditor.Nm, relies on names that stay put. Every new member is a reference type apart from ItemElementName, which is excluded from the XML, so an absent element gives null and a null member is not written. The one visible side effect is that a document that is read and then written again now carries these identifiers instead of losing them.

There are edge cases that consumers need to know about. An empty SchmeNm element gives a CodeOrProprietaryChoice with Item null and ItemElementName at its default, Cd, so Item has to be checked before the branch name means anything. A party without an Id element has Id null, not an empty choice. The new class names must also not clash with types of the same name declared elsewhere in this namespace. Probably none exist, since the classes that would use them live here, but a build settles that.

A test should deserialize one notification with all of these elements and pin the values: the clearing example above, the account example, an organisation with two Othr entries in document order, a private person told apart by the runtime type of Item, and a Prtry scheme yielding ItemElementName Prtry. A second test should feed an invented scheme code and expect it back as text without an exception. A third should read a notification without any of these elements and expect null in every new member, along with the same Nm, BICFI and Id as before.

@@ -1,5 +1,6 @@
 // ISO 20022 camt.054.001.08 message classes for XmlSerializer, holding the elements the statement
-// parser reads; other elements of a file are skipped on reading.
+// parser reads and those that identify accounts, parties and banks; other elements of a file are
+// skipped on reading.
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -54,6 +55,13 @@
         public string Ccy { get; set; }
 
         public string Nm { get; set; }
+
+        /// <summary>
+        /// Owner and servicing bank of the account. Each is null when its element is missing.
+        /// </summary>
+        public PartyIdentification135 Ownr { get; set; }
+
+        public BranchAndFinancialInstitutionIdentification6 Svcr { get; set; }
     }
 
     /// <remarks/>
@@ -64,8 +72,8 @@
     public partial class CashAccount38
     {
         /// <summary>
-        /// Same members and types as CashAccount39. A change to one of the two classes is not
-        /// carried over to the other.
+        /// Same Id, Ccy and Nm as CashAccount39, with the same types, but without its Ownr and
+        /// Svcr. A change to one of the two classes is not carried over to the other.
         /// </summary>
         public AccountIdentification4Choice Id { get; set; }
 
@@ -320,179 +328,207 @@
     public partial class GenericAccountIdentification1
     {
         public string Id { get; set; }
-    }
-
-    /// <remarks/>
-    [Serializable()]
-    [DebuggerStepThrough()]
-    [DesignerCategory("code")]
-    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
-    public partial class ActiveOrHistoricCurrencyAndAmount
-    {
-        /// <summary>
-        /// Read from an attribute on the amount element, not from a child element.
-        /// </summary>
-        [XmlAttribute()]
-        public string Ccy { get; set; }
-
-        /// <summary>
-        /// XmlText maps the element's own text, parsed as an XML decimal with a period separator.
-        /// Text that is not a valid decimal makes deserialization throw.
-        /// </summary>
-        [XmlText()]
-        public decimal Value { get; set; }
-    }
-
-    /// <remarks/>
-    [Serializable()]
-    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
-    public enum CreditDebitCode
-    {
-        /// <summary>
-        /// CRDT is the first member and so the enum's default value. A non-nullable CreditDebitCode
-        /// property whose element is absent, and which has no Specified flag, therefore reads as
-        /// CRDT. Reordering these members would change that default.
-        /// </summary>
-        CRDT,
-        DBIT,
-    }
-
-    /// <remarks/>
-    [Serializable()]
-    [DebuggerStepThrough()]
-    [DesignerCategory("code")]
-    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
-    public partial class TotalTransactions6
-    {
-        public NumberAndSumOfTransactions4 TtlNtries { get; set; }
-    }
-
-    /// <remarks/>
-    [Serializable()]
-    [DebuggerStepThrough()]
-    [DesignerCategory("code")]
-    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
-    public partial class NumberAndSumOfTransactions4
-    {
-        /// <summary>
-        /// Held as text, so a non-numeric count does not fail deserialization. Callers have to
-        /// parse it themselves.
-        /// </summary>
-        public string NbOfNtries { get; set; }
-
-        /// <summary>
-        /// Being a decimal, this cannot be null and reads as 0 when absent. SumSpecified is what
-        /// separates a real zero from a missing element.
-        /// </summary>
-        public decimal Sum { get; set; }
-
-        /// <summary>
-        /// The serializer sets this to true when Sum is present on reading, and writes Sum only
-        /// when it is true. Example: no Sum element gives Sum 0 and SumSpecified false.
-        /// </summary>
-        [XmlIgnore()]
-        public bool SumSpecified { get; set; }
-
-        /// <summary>
-        /// Null when the net total is not given.
-        /// </summary>
-        public AmountAndDirection35 TtlNetNtry { get; set; }
-    }
-
-    /// <remarks/>
-    [Serializable()]
-    [DebuggerStepThrough()]
-    [DesignerCategory("code")]
-    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
-    public partial class AmountAndDirection35
-    {
-        /// <summary>
-        /// A missing Amt reads as 0, because no Specified flag accompanies it.
-        /// </summary>
-        public decimal Amt { get; set; }
-
-        /// <summary>
-        /// No Specified flag, so a missing indicator reads as CRDT.
-        /// </summary>
-        public CreditDebitCode CdtDbtInd { get; set; }
-    }
-
-    /// <remarks/>
-    [Serializable()]
-    [DebuggerStepThrough()]
-    [DesignerCategory("code")]
-    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
-    public partial class ReportEntry10
-    {
-        public string NtryRef { get; set; }
-
-        public ActiveOrHistoricCurrencyAndAmount Amt { get; set; }
-
-        /// <summary>
-        /// Without a Specified companion, an absent indicator is indistinguishable from an explicit
-        /// CRDT.
-        /// </summary>
-        public CreditDebitCode CdtDbtInd { get; set; }
-
-        /// <summary>
-        /// Reads as false when absent. Only RvslIndSpecified shows whether the element was actually
-        /// present.
-        /// </summary>
-        public bool RvslInd { get; set; }
-
-        [XmlIgnore()]
-        public bool RvslIndSpecified { get; set; }
-
-        /// <summary>
-        /// Both choice branches are strings. Comparing Item alone does not show whether the value
-        /// came from Cd or Prtry.
-        /// </summary>
-        public EntryStatus1Choice Sts { get; set; }
-
-        /// <summary>
-        /// The date choice object stays null when the element is absent, so consumers need a null
-        /// check before reading Item.
-        /// </summary>
-        public DateAndDateTime2Choice BookgDt { get; set; }
-
-        public DateAndDateTime2Choice ValDt { get; set; }
-
-        public string AcctSvcrRef { get; set; }
-
-        public BankTransactionCodeStructure4 BkTxCd { get; set; }
-
-        /// <summary>
-        /// Null unless the entry refers to a separate message.
-        /// </summary>
-        public MessageIdentification2 AddtlInfInd { get; set; }
-
-        public AmountAndCurrencyExchange3 AmtDtls { get; set; }
-
-        public Charges6 Chrgs { get; set; }
-
-        /// <summary>
-        /// Repeated NtryDtls elements map straight into this array, which is null when the entry
-        /// has none.
-        /// </summary>
-        [XmlElement("NtryDtls")]
-        public EntryDetails9[] NtryDtls { get; set; }
-
-        public string AddtlNtryInf { get; set; }
-    }
-
-    /// <remarks/>
-    [Serializable()]
-    [DebuggerStepThrough()]
-    [DesignerCategory("code")]
-    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
-    public partial class EntryStatus1Choice
-    {
+
+        /// <summary>
+        /// Tells which numbering scheme Id belongs to. Null when the document does not name one.
+        /// </summary>
+        public CodeOrProprietaryChoice SchmeNm { get; set; }
+
+        public string Issr { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public partial class CodeOrProprietaryChoice
+    {
+        /// <summary>
+        /// Shared by all scheme names and clearing systems, which the schema declares as separate
+        /// types of this one shape. Codes are kept as text, so an unknown code does not make
+        /// deserialization throw.
+        /// </summary>
         [XmlElement("Cd", typeof(string))]
         [XmlElement("Prtry", typeof(string))]
         [XmlChoiceIdentifier("ItemElementName")]
         public string Item { get; set; }
 
         [XmlIgnore()]
+        public CodeOrProprietaryChoiceItemChoiceType ItemElementName { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public partial class ActiveOrHistoricCurrencyAndAmount
+    {
+        /// <summary>
+        /// Read from an attribute on the amount element, not from a child element.
+        /// </summary>
+        [XmlAttribute()]
+        public string Ccy { get; set; }
+
+        /// <summary>
+        /// XmlText maps the element's own text, parsed as an XML decimal with a period separator.
+        /// Text that is not a valid decimal makes deserialization throw.
+        /// </summary>
+        [XmlText()]
+        public decimal Value { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public enum CreditDebitCode
+    {
+        /// <summary>
+        /// CRDT is the first member and so the enum's default value. A non-nullable CreditDebitCode
+        /// property whose element is absent, and which has no Specified flag, therefore reads as
+        /// CRDT. Reordering these members would change that default.
+        /// </summary>
+        CRDT,
+        DBIT,
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public partial class TotalTransactions6
+    {
+        public NumberAndSumOfTransactions4 TtlNtries { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public partial class NumberAndSumOfTransactions4
+    {
+        /// <summary>
+        /// Held as text, so a non-numeric count does not fail deserialization. Callers have to
+        /// parse it themselves.
+        /// </summary>
+        public string NbOfNtries { get; set; }
+
+        /// <summary>
+        /// Being a decimal, this cannot be null and reads as 0 when absent. SumSpecified is what
+        /// separates a real zero from a missing element.
+        /// </summary>
+        public decimal Sum { get; set; }
+
+        /// <summary>
+        /// The serializer sets this to true when Sum is present on reading, and writes Sum only
+        /// when it is true. Example: no Sum element gives Sum 0 and SumSpecified false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool SumSpecified { get; set; }
+
+        /// <summary>
+        /// Null when the net total is not given.
+        /// </summary>
+        public AmountAndDirection35 TtlNetNtry { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public partial class AmountAndDirection35
+    {
+        /// <summary>
+        /// A missing Amt reads as 0, because no Specified flag accompanies it.
+        /// </summary>
+        public decimal Amt { get; set; }
+
+        /// <summary>
+        /// No Specified flag, so a missing indicator reads as CRDT.
+        /// </summary>
+        public CreditDebitCode CdtDbtInd { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public partial class ReportEntry10
+    {
+        public string NtryRef { get; set; }
+
+        public ActiveOrHistoricCurrencyAndAmount Amt { get; set; }
+
+        /// <summary>
+        /// Without a Specified companion, an absent indicator is indistinguishable from an explicit
+        /// CRDT.
+        /// </summary>
+        public CreditDebitCode CdtDbtInd { get; set; }
+
+        /// <summary>
+        /// Reads as false when absent. Only RvslIndSpecified shows whether the element was actually
+        /// present.
+        /// </summary>
+        public bool RvslInd { get; set; }
+
+        [XmlIgnore()]
+        public bool RvslIndSpecified { get; set; }
+
+        /// <summary>
+        /// Both choice branches are strings. Comparing Item alone does not show whether the value
+        /// came from Cd or Prtry.
+        /// </summary>
+        public EntryStatus1Choice Sts { get; set; }
+
+        /// <summary>
+        /// The date choice object stays null when the element is absent, so consumers need a null
+        /// check before reading Item.
+        /// </summary>
+        public DateAndDateTime2Choice BookgDt { get; set; }
+
+        public DateAndDateTime2Choice ValDt { get; set; }
+
+        public string AcctSvcrRef { get; set; }
+
+        public BankTransactionCodeStructure4 BkTxCd { get; set; }
+
+        /// <summary>
+        /// Null unless the entry refers to a separate message.
+        /// </summary>
+        public MessageIdentification2 AddtlInfInd { get; set; }
+
+        public AmountAndCurrencyExchange3 AmtDtls { get; set; }
+
+        public Charges6 Chrgs { get; set; }
+
+        /// <summary>
+        /// Repeated NtryDtls elements map straight into this array, which is null when the entry
+        /// has none.
+        /// </summary>
+        [XmlElement("NtryDtls")]
+        public EntryDetails9[] NtryDtls { get; set; }
+
+        public string AddtlNtryInf { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public partial class EntryStatus1Choice
+    {
+        [XmlElement("Cd", typeof(string))]
+        [XmlElement("Prtry", typeof(string))]
+        [XmlChoiceIdentifier("ItemElementName")]
+        public string Item { get; set; }
+
+        [XmlIgnore()]
         public EntryStatus1ChoiceItemChoiceType ItemElementName { get; set; }
     }
 
@@ -670,6 +706,11 @@
         /// </summary>
         public PostalAddress24 PstlAdr { get; set; }
 
+        /// <summary>
+        /// Null when the party is given by name or address only.
+        /// </summary>
+        public Party38Choice Id { get; set; }
+
         public string CtryOfRes { get; set; }
     }
 
@@ -678,12 +719,100 @@
     [DebuggerStepThrough()]
     [DesignerCategory("code")]
     [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public partial class Party38Choice
+    {
+        /// <summary>
+        /// The runtime type tells the branches apart: OrganisationIdentification29 means OrgId was
+        /// read, and PersonIdentification13 means PrvtId was read.
+        /// </summary>
+        [XmlElement("OrgId", typeof(OrganisationIdentification29))]
+        [XmlElement("PrvtId", typeof(PersonIdentification13))]
+        public object Item { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public partial class OrganisationIdentification29
+    {
+        public string AnyBIC { get; set; }
+
+        public string LEI { get; set; }
+
+        /// <summary>
+        /// One item per Othr element in document order, or null when there are none.
+        /// </summary>
+        [XmlElement("Othr")]
+        public GenericPartyIdentification[] Othr { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public partial class PersonIdentification13
+    {
+        /// <summary>
+        /// One item per Othr element in document order, or null when there are none. Date and
+        /// place of birth are deliberately not mapped and are skipped on reading.
+        /// </summary>
+        [XmlElement("Othr")]
+        public GenericPartyIdentification[] Othr { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public partial class GenericPartyIdentification
+    {
+        /// <summary>
+        /// Used for organisations, persons and banks alike. Id is only unique within the scheme
+        /// and issuer, and either of those may be null.
+        /// </summary>
+        public string Id { get; set; }
+
+        public CodeOrProprietaryChoice SchmeNm { get; set; }
+
+        public string Issr { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
     public partial class BranchAndFinancialInstitutionIdentification6
     {
         /// <summary>
         /// Stays null when absent.
         /// </summary>
         public FinancialInstitutionIdentification18 FinInstnId { get; set; }
+
+        /// <summary>
+        /// Null when the document names only the institution and no branch of it.
+        /// </summary>
+        public BranchData3 BrnchId { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public partial class BranchData3
+    {
+        public string Id { get; set; }
+
+        public string LEI { get; set; }
+
+        public string Nm { get; set; }
+
+        public PostalAddress24 PstlAdr { get; set; }
     }
 
     /// <remarks/>
@@ -695,12 +824,40 @@
     {
         public string BICFI { get; set; }
 
+        /// <summary>
+        /// Membership in a clearing system, given instead of BICFI or next to it. Null when
+        /// absent.
+        /// </summary>
+        public ClearingSystemMemberIdentification2 ClrSysMmbId { get; set; }
+
+        public string LEI { get; set; }
+
         public string Nm { get; set; }
 
         /// <summary>
         /// Null when no postal address is given.
         /// </summary>
         public PostalAddress24 PstlAdr { get; set; }
+
+        /// <summary>
+        /// A single identifier, unlike the arrays of the same name on parties.
+        /// </summary>
+        public GenericPartyIdentification Othr { get; set; }
+    }
+
+    /// <remarks/>
+    [Serializable()]
+    [DebuggerStepThrough()]
+    [DesignerCategory("code")]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08")]
+    public partial class ClearingSystemMemberIdentification2
+    {
+        /// <summary>
+        /// Names the clearing system. Null when only the member number is given.
+        /// </summary>
+        public CodeOrProprietaryChoice ClrSysId { get; set; }
+
+        public string MmbId { get; set; }
     }
 
     /// <remarks/>
@@ -889,4 +1046,16 @@
         Cd,
         Prtry,
     }
+
+    /// <remarks/>
+    [Serializable()]
+    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.054.001.08", IncludeInSchema = false)]
+    public enum CodeOrProprietaryChoiceItemChoiceType
+    {
+        /// <summary>
+        /// Member names must match the Cd and Prtry element names on CodeOrProprietaryChoice.Item.
+        /// </summary>
+        Cd,
+        Prtry,
+    }
 }
